Delays and durations in the ground battle viewer's data entry are taken exactly as written, so a mistyped negative, NaN or INF value reaches playback as if it were a real time. A battle can then stall on a wait with no usable length, or have a phase end before it starts.

Such values should read as 0, as if the attribute had been left out. This covers the single delays and durations and the pause between bombardment and attack. The other transition times and the Min and Max bounds must keep whatever the data gives, and valid times must be unchanged.

Each of the times concerned is a plain auto-property filled by XmlSerializer from an attribute. The serializer only cares that the text parses as a float, and XML's float format admits a leading minus as well as the literals NaN, INF and -INF. So nothing stands between a bad entry and the viewer: whatever parses becomes the property's value, and the type gives no hint that it is not a time.

These numbers feed playback directly. The viewer waits on BombardmentStartDelay, BombardmentToAttackTransitionTime, DamageDuration, NextRoundDelay and ExitBattleDelay, and it adds AttackApproachDuration, ApproachToShootTransitionTime and AttackShootDuration together to place the end of an attack. An infinite wait cannot finish, and a NaN one probably cannot either, since every ordered comparison with NaN is false.

I want the correction in the setters of this class rather than at each place a time is consumed. The same value can be used more than once, and a check at every wait or sum is easy to forget. The setter is also the route the serializer itself takes, so an entry is sound as soon as it is loaded, and code assigning a property by hand gets the same treatment. The cost is a backing field per property, but the public names, types and XML attribute names stay as they are.

The replacement value should be 0. An absent attribute already leaves its property at 0, so a nonsensical time becoming 0 introduces no new state for the viewer to cope with. Throwing from the setter would be stricter, but one bad cosmetic timing could then make the whole entry fail to load, which is out of proportion. Taking the absolute value would be guessing at what the author meant, and it does nothing for NaN or infinity.

Not every float here should be treated this way. BombardmentOpponentPhasesTransitionTime, ApproachToShootTransitionTime and the two transition times between attack phases are added to running delays, where a negative number can sensibly mean that one step overlaps the previous one. I cannot rule out data that relies on that, so they stay untouched. BombardmentToAttackTransitionTime is different despite its name: it is waited on by itself, so a negative value has nothing to overlap. The Min and Max bounds also stay as they are, because the offsets among them may rightly be negative and the delay bounds are ends of a range rather than times played back directly.

The test itself can be short: keep the value if it is greater than 0 and not infinite, otherwise use 0. NaN fails the first comparison, so it needs no check of its own, and negative infinity fails there too. Only positive infinity needs the explicit call. A very large finite number still passes, which I accept, since any ceiling would be an arbitrary limit on legitimate data.

Take BombardmentStartDelay="NaN". Today the property holds NaN and hands it to the wait; with the new setter it reads 0 and the battle starts without a delay. Or take AttackApproachDuration at 2, ApproachToShootTransitionTime at 0.5 and AttackShootDuration at -1.5. The shooting is placed at 2.5 while the attack's end works out at 1, before the shooting begins. With the duration read as 0, both land at 2.5. A start delay of 1.25 gives 1.25 before and after.

The opening comment says the class holds no logic, which stops being true, so it has to describe the new rule and its exceptions. A test should deserialize an entry with -1, NaN, INF and -INF in each guarded attribute and expect 0, then check that ordinary positive values and absent attributes come through as before. It should also pin that a negative ApproachToShootTransitionTime survives loading, since that exception is the part most likely to be tidied away later. One side effect to know about is that serializing a corrected entry writes 0 rather than the bad text.

@@ -1,7 +1,9 @@
 /*
  * Data table entry holding timing and placement values for the ground battle viewer, each read by
- * XmlSerializer from the XML attribute of the same name. It holds no logic. An attribute absent
- * from the data leaves its property at the default value of 0.
+ * XmlSerializer from the XML attribute of the same name. An attribute absent from the data leaves
+ * its property at the default value of 0. The single delays and durations, and the pause between
+ * bombardment and attack, also read as 0 when given a negative or non-finite value. The other
+ * transition times and the Min and Max bounds are kept exactly as given.
  */
 namespace Cyrotor.Unity.Simulation.GroundBattle
 {
@@ -17,13 +19,13 @@
         /// form used further down.
         /// </summary>
         [XmlAttribute(AttributeName = "BombardmentStartDelay", Type = typeof(float))]
-        public float BombardmentStartDelay { get; set; }
+        public float BombardmentStartDelay { get { return this.bombardmentStartDelay; } set { this.bombardmentStartDelay = ToPlayableTime(value); } }
         [XmlAttribute(AttributeName = "BombardmentOpponentPhaseDuration", Type = typeof(float))]
-        public float BombardmentOpponentPhaseDuration { get; set; }
+        public float BombardmentOpponentPhaseDuration { get { return this.bombardmentOpponentPhaseDuration; } set { this.bombardmentOpponentPhaseDuration = ToPlayableTime(value); } }
         [XmlAttribute(AttributeName = "BombardmentOpponentPhasesTransitionTime", Type = typeof(float))]
         public float BombardmentOpponentPhasesTransitionTime { get; set; }
         [XmlAttribute(AttributeName = "BombardmentToAttackTransitionTime", Type = typeof(float))]
-        public float BombardmentToAttackTransitionTime { get; set; }
+        public float BombardmentToAttackTransitionTime { get { return this.bombardmentToAttackTransitionTime; } set { this.bombardmentToAttackTransitionTime = ToPlayableTime(value); } }
 
         /// <summary>
         /// Min and Max attributes come in pairs that give the two ends of a range for each
@@ -63,11 +65,11 @@
         public int RandomBombardmentCountMax { get; set; }
 
         [XmlAttribute(AttributeName = "AttackApproachDuration", Type = typeof(float))]
-        public float AttackApproachDuration { get; set; }
+        public float AttackApproachDuration { get { return this.attackApproachDuration; } set { this.attackApproachDuration = ToPlayableTime(value); } }
         [XmlAttribute(AttributeName = "ApproachToShootTransitionTime", Type = typeof(float))]
         public float ApproachToShootTransitionTime { get; set; }
         [XmlAttribute(AttributeName = "AttackShootDuration", Type = typeof(float))]
-        public float AttackShootDuration { get; set; }
+        public float AttackShootDuration { get { return this.attackShootDuration; } set { this.attackShootDuration = ToPlayableTime(value); } }
         [XmlAttribute(AttributeName = "TransitionTimeBetweenOpponentAttackPhases", Type = typeof(float))]
         public float TransitionTimeBetweenOpponentAttackPhases { get; set; }
         [XmlAttribute(AttributeName = "TransitionTimeBetweenAttackPhases", Type = typeof(float))]
@@ -82,12 +84,30 @@
         [XmlAttribute(AttributeName = "MissedImpactXmax", Type = typeof(float))]
         public float MissedImpactXmax { get; set; }
         [XmlAttribute(AttributeName = "DamageDuration", Type = typeof(float))]
-        public float DamageDuration { get; set; }
+        public float DamageDuration { get { return this.damageDuration; } set { this.damageDuration = ToPlayableTime(value); } }
 
         [XmlAttribute("NextRoundDelay")]
-        public float NextRoundDelay { get; set; }
+        public float NextRoundDelay { get { return this.nextRoundDelay; } set { this.nextRoundDelay = ToPlayableTime(value); } }
 
         [XmlAttribute("ExitBattleDelay")]
-        public float ExitBattleDelay { get; set; }
+        public float ExitBattleDelay { get { return this.exitBattleDelay; } set { this.exitBattleDelay = ToPlayableTime(value); } }
+
+        /// <summary>
+        /// Returns the given time, or 0 when it is negative, NaN or infinite. NaN needs no check of
+        /// its own because it fails the comparison.
+        /// </summary>
+        private static float ToPlayableTime(float value)
+        {
+            return value > 0f && !float.IsInfinity(value) ? value : 0f;
+        }
+
+        private float bombardmentStartDelay;
+        private float bombardmentOpponentPhaseDuration;
+        private float bombardmentToAttackTransitionTime;
+        private float attackApproachDuration;
+        private float attackShootDuration;
+        private float damageDuration;
+        private float nextRoundDelay;
+        private float exitBattleDelay;
     }
 }
